Unsaved synonym edits are too easy to lose in the doctype synonyms window. Closing it never checks for pending edits itself. The save question offers only yes or no, so someone who switches doctype by mistake must save or discard. After a failed save the edit counts as saved, so trying again sends nothing.

Ask on closing too, and offer a way to back out that keeps the window, doctype and typed text as they were. A failed save must also stop the switch or close and stay retryable. Merely leaving the doctype box should no longer ask.

The form keeps one edit buffer per doctype, TempSynonyms, and compares it with the text held in the item's DoctypeSynonym. HandleHasChanges is the only place that asks what should happen to a buffer that differs. At present it is reached from three combo box events, SelectedValueChanged, Validating and Validated, and also indirectly from Save and Cancel, which both call the selection handler with null arguments to refill the textbox.

The first gap is closing. The constructor attaches a handler for the toolbar and nothing for the window, and all the subscriptions that lead to the question belong to cboDoctype. If the user types into the textbox and closes straight away, none of those events has a reason to ask, and the buffer goes away with the form. A base class could conceivably do something on closing, but it would hardly know about these buffers.

The second gap is the question itself. It uses MessageBoxButtons.YesNo, and every answer other than Yes runs Cancel, which reverts the buffers. Somebody who picks the wrong doctype in the middle of an edit can therefore only store half-finished text or throw it away. When I add the question to closing, a way back matters even more, because closing a window by accident is at least as common as a wrong selection.

The third gap only shows when the service fails. Save calls ApplyChange first, which copies the buffer into the entity, and then calls UpdateDoctypeSynonym. The comment on ApplyChange says that HasChanges is false from then on. If the service call throws, the entity already carries the new text, so the item looks saved although it is not.

Take a stored text of 'Invoice' and a buffer of 'Bill', with an update that throws. Under the present lines the entity ends up as 'Bill', the buffer is 'Bill', and the error is handled. The buttons stay enabled, but a second click on Save finds no item with HasChanges, sends nothing and disables the buttons as though all had gone well. Cancel cannot help either, because 'Invoice' is no longer in the entity. With the new lines the entity goes back to 'Invoice' before the exception travels on, the buffer stays 'Bill', HasChanges is true again, and both retrying and reverting do what they promise.

I have to fix that together with the closing question, since otherwise the question would rest on a false check. A failed save would keep the window open once, and the next attempt to close would pass silently because AreThereChanges reports nothing. The restore belongs in ApplyChange, next to the assignment it undoes, so I move the service call in there and rethrow after putting the old text back. Calling the service before touching the entity is no option, because the entity is the very object that is sent.

For the decision itself I let HandleHasChanges return a bool that says whether the caller may go on. It is true when there is nothing to ask, and otherwise it passes on the result of Save or Cancel, which now report success. The remaining answer gives false. I prefer this to a separate closing routine with its own message box, since the two questions would drift apart. The existing question text is still suitable with a third button, so no new translation is needed.

Closing then becomes small: the handler sets e.Cancel to the opposite of that result. If e.Cancel is already true on entry, it returns at once, because asking about edits in a window that stays open anyway would only confuse. I do not distinguish close reasons. A shutdown loses the typed text just as surely as a click on the close box, so the user gets the same question.

Switching back is more delicate, because SelectedValueChanged arrives after the combo box already holds the new item. Suppose the textbox shows doctype A with a pending edit and the user picks B. Today, Yes and No both end with B in the textbox. With the third answer the box must return to A, so the form has to remember which item the textbox belongs to. SetSynonymsToTextbox is the one place that fills the textbox, so I record the item there, and the initial selection is covered because Initialize goes through it as well.

Putting the selection back raises the same event again, and without protection the question would come up a second time while the first is still being dealt with. The form already has _disableEvents, which is saved and restored around filling the textbox, so I use the same pattern and let the selection handler return while the flag is set. I deliberately do not refill the textbox in this case: it still shows what the user typed for A, including blank lines or a caret position that a refill would disturb.

The Validating and Validated handlers need a decision too. If I kept them and cancelled validation on the third answer, the focus would be held in the combo box, and a user with a pending edit who merely tabbed through it could not return to the textbox without saving or discarding. Ignoring the answer there would make the question pointless. Leaving the box without choosing another doctype loses nothing, since the buffer and the textbox both stay, so I drop both handlers. That is a visible difference, but it takes away only a question that protects nothing, and closing now has its own check.

Save and Cancel should also stop calling the selection handler with null arguments. That detour worked because no changes were left by then, yet it makes the question reachable from inside its own answer. Both can refill the textbox directly from the selected item. When they run as the answer to a switch, the selected item is already the new one, so the textbox shows the right buffer, and the second fill in the selection handler is harmless.

A save with several changed items keeps its present order and stops at the first failure. Items stored before the failure stay applied, the failing one is put back, and later ones have not been touched. The toolbar ignores the returned values, so its two buttons behave as before apart from the repaired retry. The check on cmc.SaveEnabled stays and now simply means that the caller may go on.

A test should pin down the failure first: with a service that throws once, the entity must hold 'Invoice' after the first Save, and a second Save must call the service again with 'Bill'. For closing, each of the three answers needs a case, plus Yes with a failing service, where e.Cancel must be true. The switch back needs checking against the real combo box, because I rely on its event being raised synchronously while SelectedItem is assigned. That case should confirm that the question appears once, that A is selected again and that the typed text is unchanged.

@@ -4,8 +4,9 @@
  * combo box. Typing in the multi-line textbox writes normalized text into the selected item's
  * TempSynonyms buffer and enables Save and Cancel. Save copies every changed buffer into its
  * DoctypeSynonym and sends it to the doctype service, while Cancel resets the buffers to the
- * stored text. Switching doctypes or leaving the combo box asks whether to save pending edits of
- * any doctype first.
+ * stored text. Switching doctypes or closing the window asks what to do with pending edits of any
+ * doctype first: save them, discard them, or stay where the user was. A failed save also stops the
+ * switch or the closing, and the edit stays pending.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,19 @@
         private IDoctypeService _doctypeService;
         private bool _initialized;
         /// <summary>
-        /// While true, txtSynonyms_TextChanged ignores the event. It is set during Initialize and
-        /// whenever SetSynonymsToTextbox fills the textbox.
+        /// While true, txtSynonyms_TextChanged and CboDoctypeOnSelectedValueChanged ignore their
+        /// events. It is set during Initialize, whenever SetSynonymsToTextbox fills the textbox and
+        /// while RestoreShownDoctype puts the selection back.
         /// </summary>
         private bool _disableEvents;
 
         private Profile _profile;
+
+        /// <summary>
+        /// The item whose buffer the textbox shows. It differs from the combo box selection only
+        /// while a switch to another doctype is still being decided.
+        /// </summary>
+        private DocTypeCboItem _shownDoctypeCboItem;
 
         #endregion
 
@@ -73,6 +81,7 @@
 
             cmc.ViewButtons(ContentManagementControl.Action.save | ContentManagementControl.Action.cancel);
             cmc.MenuButtonClicked += CmcOnMenuButtonClicked;
+            FormClosing += DoctypeSynonymsEditingFormOnFormClosing;
 
             // These settings override the designer's enabled values, so the buttons stay disabled
             // until txtSynonyms_TextChanged records an edit.
@@ -121,13 +130,11 @@
                     _doctypesCboItems.Add(doctypeCboItem);
                 }
                 cboDoctype.Properties.Items.AddRange(_doctypesCboItems.ToArray());
-                // The first entry is selected before the handlers below are attached, so this
+                // The first entry is selected before the handler below is attached, so this
                 // selection does not run HandleHasChanges.
                 cboDoctype.SelectedIndex = 0;
                 cboDoctype.Enabled = true;
                 cboDoctype.SelectedValueChanged += CboDoctypeOnSelectedValueChanged;
-                cboDoctype.Validating += CboDoctypeOnValidating;
-                cboDoctype.Validated += CboDoctypeOnValidated;
 
                 var selectedDoctypeCboItem = cboDoctype.SelectedItem as DocTypeCboItem;
                 if (selectedDoctypeCboItem != null)
@@ -205,72 +212,70 @@
         #endregion
 
         /// <summary>
-        /// Runs the same check as Validating. Once a prompt has been answered the buttons are
-        /// disabled, so this second call returns without asking again.
-        /// </summary>
-        private void CboDoctypeOnValidated(object sender, EventArgs e)
-        {
-            HandleHasChanges();
-
-        }
-
-        private void CboDoctypeOnValidating(object sender, CancelEventArgs e)
-        {
-            HandleHasChanges();
-
-     
+        /// Asks about pending edits before the window closes, whatever the reason for closing is.
+        /// The window stays open when the user backs out or when saving fails.
+        /// </summary>
+        private void DoctypeSynonymsEditingFormOnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The window stays open anyway, so there is nothing to decide yet.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            e.Cancel = !HandleHasChanges();
         }
 
         /// <summary>
         /// Asks about saving only when some item has a changed buffer and Save is enabled. Yes
-        /// saves all changed items and No reverts them. Both paths disable the buttons, so later
-        /// calls return early until the next edit.
-        /// </summary>
-        private void HandleHasChanges()
+        /// saves all changed items, No reverts them and Cancel leaves them pending. Returns true
+        /// when the caller may go on, and false when the user backs out or the chosen action fails.
+        /// </summary>
+        private bool HandleHasChanges()
         {
             var hasChanges = AreThereChanges();
             if (!hasChanges)
             {
-                return;
+                return true;
             }
             if (!cmc.SaveEnabled)
-                return;
+                return true;
             var caption = TranslationService.Translate(TranslationKeys.Speichern);
             var text = TranslationService.Translate(TranslationKeys.Synonyms_SaveQuestion);
-            var dialogResult = MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-         
-            if (dialogResult == DialogResult.Yes)
-            {
-                Save();
-            }
-            else
-            {
-                Cancel();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Reverts every buffered edit and disables the buttons, then runs the selection handler to
-        /// refill the textbox. With no changes left, that handler does not prompt.
-        /// </summary>
-        private void Cancel()
+            var dialogResult = MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (dialogResult)
+            {
+                case DialogResult.Yes:
+                    return Save();
+                case DialogResult.No:
+                    return Cancel();
+                default:
+                    // Closing the message box counts as backing out, too.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverts every buffered edit and disables the buttons, then refills the textbox from the
+        /// selected item. Returns false if that fails.
+        /// </summary>
+        private bool Cancel()
         {
             try
             {
-
                 RevertChanges();
 
                 cmc.SaveEnabled = cmc.CancelEnabled = false;
 
-                CboDoctypeOnSelectedValueChanged(null, null);
-
-
+                SetSynonymsToTextbox(GetSelectedDoctypeCboItem());
+
+                return true;
             }
             catch (Exception ex)
             {
                 HandleException(ex);
+                return false;
             }
         }
         /// <summary>
@@ -286,19 +291,33 @@
         }
 
         /// <summary>
-        /// Copies the buffer into the entity, after which HasChanges is false for this item.
+        /// Copies the buffer into the entity and persists it, after which HasChanges is false for
+        /// this item. If the service throws, the entity gets its former text back, so the edit
+        /// still counts as pending and can be saved again or reverted.
         /// </summary>
         private void ApplyChange(DocTypeCboItem docTypeCboItem)
         {
-            docTypeCboItem.DoctypeSynonym.Synonyms = docTypeCboItem.TempSynonyms;
+            var doctypeSynonym = docTypeCboItem.DoctypeSynonym;
+            var oldSynonyms = doctypeSynonym.Synonyms;
+            doctypeSynonym.Synonyms = docTypeCboItem.TempSynonyms;
+            try
+            {
+                _doctypeService.UpdateDoctypeSynonym(doctypeSynonym);
+            }
+            catch
+            {
+                doctypeSynonym.Synonyms = oldSynonyms;
+                throw;
+            }
         }
 
         /// <summary>
         /// Applies and persists every changed item with one service call each, then refreshes the
         /// textbox and disables the buttons. If an update throws, items handled before it stay
-        /// applied and the buttons stay enabled. The cursor is reset in every case.
-        /// </summary>
-        private void Save()
+        /// applied, the others stay pending, the buttons stay enabled and the result is false. The
+        /// cursor is reset in every case.
+        /// </summary>
+        private bool Save()
         {
 
             try
@@ -310,20 +329,18 @@
                 foreach (var docTypeCboItem in changedCboItems)
                 {
                     ApplyChange(docTypeCboItem);
-                    _doctypeService.UpdateDoctypeSynonym(docTypeCboItem.DoctypeSynonym);
                 }
 
-                // Runs before the buttons are disabled; HandleHasChanges finds no changes left and
-                // returns, and the textbox is then refilled.
-                CboDoctypeOnSelectedValueChanged(null, null);
+                SetSynonymsToTextbox(GetSelectedDoctypeCboItem());
 
                 cmc.SaveEnabled = cmc.CancelEnabled = false;
 
-
+                return true;
             }
             catch (Exception ex)
             {
                 HandleException(ex);
+                return false;
             }
             finally
             {
@@ -341,15 +358,41 @@
 
         /// <summary>
         /// The prompt runs before the textbox is refilled, so any saving or reverting is finished
-        /// by the time the newly selected item's buffer is shown.
+        /// by the time the newly selected item's buffer is shown. If the user backs out or saving
+        /// fails, the former doctype is selected again and the typed text stays as it is.
         /// </summary>
         private void CboDoctypeOnSelectedValueChanged(object sender, EventArgs e)
         {
-
-            
-            HandleHasChanges();
+            if (_disableEvents)
+            {
+                return;
+            }
+
+            if (!HandleHasChanges())
+            {
+                RestoreShownDoctype();
+                return;
+            }
 
             SetSynonymsToTextbox(GetSelectedDoctypeCboItem());
+        }
+
+        /// <summary>
+        /// Selects the doctype whose buffer the textbox still shows. Events are suppressed, so this
+        /// selection does not ask about the pending edits again.
+        /// </summary>
+        private void RestoreShownDoctype()
+        {
+            var oldDisableEvents = _disableEvents;
+            _disableEvents = true;
+            try
+            {
+                cboDoctype.SelectedItem = _shownDoctypeCboItem;
+            }
+            finally
+            {
+                _disableEvents = oldDisableEvents;
+            }
         }
 
 
@@ -438,6 +481,7 @@
                 }
 
                 txtSynonyms.Lines = docTypeCboItem.TempSynonyms.GetSynonyms().ToArray();
+                _shownDoctypeCboItem = docTypeCboItem;
             }
             finally
             {
